NeatLoc only hands back finished text, so any localized message containing a number or name must be formatted by the caller, where one bad placeholder in a translation throws. Add NeatLoc.Format(key, args), which fills the placeholders and survives a malformed translation.

Get ends by returning either a default or the key, always as the stored string. Nothing here puts a value into that string, so a text such as "Page {0} of {1}" is only useful if the caller passes it on to string.Format. The callers I know of, dialog titles and the prompt watermark among them, ask for fixed text, so the gap only shows once a message needs a value. At that point each caller also has to decide what happens when a translator mistypes a placeholder, and a plain string.Format answers that with a FormatException in the middle of showing a dialog.

I want the formatting next to Get, because this class already knows where a second text for the same key can be found. Format starts from whatever Get returns, and if that text cannot be formatted it tries the entry in NeatLocDefaults. If that is missing or fails too, the unfilled text comes back, which fits the way Get prefers a visible key to a failure. I prefer a separate name to a params overload of Get, since an extra overload could disturb places that pass Get as a method group, and Get itself keeps its exact behaviour.

Take a default of "Page {0} of {1}" and the values 2 and 5. Today Get returns the text with both placeholders still in it; Format returns "Page 2 of 5". If the provider supplies "Page {0} of {2}", formatting that by hand throws, because there is no third value, whereas Format moves to the default and again gives "Page 2 of 5". With no default for the key, the result is "Page {0} of {2}" as it stands.

Only FormatException is caught, so a null argument array still throws as it does in string.Format. Surplus values are ignored, and numbers and dates follow the current culture, because no explicit one is passed. Tests should pin down the filled text, the move to the default on a bad placeholder, the unfilled result when no default exists, and an unknown key coming back as itself. The summary at the top of the file describes Get's fallback, so it should mention Format as well.

@@ -2,7 +2,8 @@
  * Static localization entry point. Current is a fixed proxy around a replaceable provider, so
  * bindings made against it stay valid when Set swaps providers. Each swap, or a provider-wide
  * change, raises "Item[]", then notifies weakly held listeners and the LanguageChanged event. Get
- * falls back from the provider to NeatLocDefaults and finally to the key itself.
+ * falls back from the provider to NeatLocDefaults and finally to the key itself. Format fills the
+ * placeholders of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 			// A key with no text from the provider and none in the defaults comes back unchanged
 			// as its own text.
 			return NeatLocDefaults.Values.TryGetValue(key, out string fallback) ? fallback : key;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of the key's text with args. If that text can't be formatted, the
+		/// built-in default is tried, and failing that the text is returned unfilled.
+		/// </summary>
+		public static string Format(string key, params object[] args) {
+			string text = Get(key);
+			if (TryFormat(text, args, out string result)) return result;
+			return NeatLocDefaults.Values.TryGetValue(key, out string fallback) && TryFormat(fallback, args, out result) ? result : text;
+		}
+
+		private static bool TryFormat(string text, object[] args, out string result) {
+			try {
+				result = string.Format(text, args);
+				return true;
+			} catch (FormatException) {
+				result = null;
+				return false;
+			}
 		}
 
 		internal static void RaiseLanguageChanged() {
